The string helper class offers several operations that work on the start of a string but has no counterpart for the end. It can check a prefix, strip a known prefix, take the leading numeric part and cut a string to a maximum length from the right. It cannot check a suffix, strip a trailing text such as a file extension, read a trailing number such as "Item 12" or keep only the last characters of a long string. Callers have to hand-write these checks with their own null handling. The end-of-string versions should follow the same rules as the existing start-of-string helpers for nulls, case and decimals.

The class gathers small string operations, and several of them work only on the start of a string. `StartsWith` checks a prefix with fixed rules: two nulls count as true, a single null gives false, and the empty search text always matches. `RemoveTextAtBeginning` strips one occurrence of a prefix. It is case-insensitive by default and uses culture-sensitive matching. `GetNumericPart` trims the input and returns the leading run of digits, plus dots and commas when decimals are allowed. `ShortenToLength` keeps the first `pMaxLength` characters. None of these has a version for the end of a string, so code that needs a suffix check or a trailing number has to call the framework directly and repeat the null handling each time.

The gap matters because the end of a string often holds the useful part: a file extension, a unit, a trailing counter such as "Item 12", or a separator left over from building a string. The class already encodes its rules for nulls and for case. If each caller writes its own suffix logic, those rules will drift apart. For example, `CString.StartsWith(null, null)` returns true, while a hand-written `s.EndsWith(t)` would throw on a null `s`.

I will add four public helpers, each placed in the matching region so the file stays sorted by topic. `EndsWith` mirrors `StartsWith`. `GetNumericPartAtEnd` mirrors `GetNumericPart`. `RemoveTextAtEnd` mirrors `RemoveTextAtBeginning`. `ShortenToLengthKeepEnd` is the counterpart of `ShortenToLength`. These names have to be public because callers call them by name. I am not renaming or changing any existing member, and the current callers that use `HasText`, `StartsWith`, `RemoveTextAtBeginning` and the others keep getting the same results.

`EndsWith` copies the structure of `StartsWith` on purpose. With `pIgnoreCase` it uses `StringComparison.OrdinalIgnoreCase`. Without it, it uses the overload with no comparison argument, which follows the current culture. That looks inconsistent, but `StartsWith` does exactly the same, and a user should be able to swap one for the other and get the mirror result. Making only the new method ordinal would be worse than matching the existing oddity. The null rules carry over too: two nulls give true, one null gives false, and `EndsWith("Acker", "")` is true because every string ends with the empty string.

For the trailing number, the obvious approach is to copy the loop in `GetNumericPart` and run it backwards. The trouble is the character test: `(!pAllowDecimalDotKomma || !CGH.IsIn(...)) && !CGH.IsNumericInt(...)`. It is a double negation that is easy to misread, and a second copy of it would double the risk of the two methods drifting apart. So I will move the test into a private helper, `IsNumericPartChar`, which returns `(pAllowDecimalDotKomma && CGH.IsIn(pChar, ".", ",")) || CGH.IsNumericInt(pChar)`. By De Morgan this is exactly the negation of the old condition. It also calls `CGH.IsIn` and `CGH.IsNumericInt` in the same short-circuit order, so `GetNumericPart` behaves as before. Its loop now just asks whether the character is not part of a number. The comment above the loop, about every dot and comma being let through when decimals are allowed, is still true and now covers both methods.

`GetNumericPartAtEnd` keeps the trim and the second empty check of `GetNumericPart`, so an input of only spaces still gives "". It scans from `Length - 1` down to 0. At the first character that does not belong to a number it returns `Substring(i + 1)`. If the very last character fails, `i + 1` equals the length and the result is "", which matches the leading version returning "" when the first character is not numeric. If the loop never breaks, the whole trimmed string is returned.

Here is an example. For `"Item 12,5 "` with decimals allowed, `GetNumericPart` today gives "", because the first character 'I' is not numeric. The new `GetNumericPartAtEnd` trims the input to "Item 12,5", walks back over '5', ',', '2' and '1', stops at the space at index 4, and returns "12,5". For `"123abc"` it stops straight away at 'c' and returns "". Like the leading version, the result is not checked as a valid number, so `"x1.2.3"` gives "1.2.3".

`RemoveTextAtEnd` follows `RemoveTextAtBeginning`. It has the same parameter name `pCaseSensitive` and the same default of false. It returns the input unchanged when `pTextToSearch` is empty, even if the input is null. It throws when the input is null and the search text has text, just as the existing method does with its `pExpression.StartsWith` call. It removes exactly one occurrence: `RemoveTextAtEnd("a--", "-")` gives "a-", not "a". Another example is `RemoveTextAtEnd("Report.TXT", ".txt")`, which gives "Report" under the default case-insensitive match, while passing true for `pCaseSensitive` leaves the input unchanged.

`RemoveTextAtBeginning` picks between two comparisons in two almost identical branches. The new method needs the same choice, so I will rewrite the existing method to select a `StringComparison` once and test once. The new method does the same. The two branches called `StartsWith` with `CurrentCulture` and `CurrentCultureIgnoreCase`, and the single call now receives one of those two values. The behaviour is identical: `RemoveTextAtBeginning("ABCdef", "abc", true)` still returns "ABCdef". The old comment said "Both branches use culture-sensitive prefix matching". That would become false once the branches are gone, so I will reword it to say matching is culture-sensitive and only the case handling depends on the flag.

One caveat applies to both remove methods. With culture-sensitive matching, a match can in principle cover a different number of characters than `pTextToSearch.Length`, for example when ignorable characters are involved. The existing method already cuts by `pTextToSearch.Length`, and I keep the same arithmetic at the end, `Substring(0, pExpression.Length - pTextToSearch.Length)`, so the two methods stay consistent. Switching both to ordinal matching would change what today's callers of `RemoveTextAtBeginning` get, so that is not part of this work.

`ShortenToLengthKeepEnd` passes null and empty strings through, exactly like `ShortenToLength`. When the string is longer than `pMaxLength`, it returns `Substring(pString.Length - pMaxLength, pMaxLength)`. For "Acker" with 3 this gives "ker", where `ShortenToLength` gives "Ack". With a negative length, the condition `Length > pMaxLength` holds and `Substring` throws an out-of-range exception, which matches the comment on `ShortenToLength` that a negative length throws.

I will also extend the comment in `StartsWith` to say that `EndsWith` applies the same rules. Anyone reading one method then knows the pair is meant to stay in step, and a later change to one is less likely to skip the other.

Tests should cover the null table of `EndsWith`: (null, null) true, ("Acker", null) false, ("Acker", "") true, ("Acker", "KER", true) true, and ("Acker", "KER") false. For `GetNumericPartAtEnd` they should cover "Item 12,5 " with decimals allowed giving "12,5", the same input without decimals giving "5", "123abc" giving "", "   " giving "", and "42" giving "42". `GetNumericPart` should keep its existing cases ("123" gives "123", "   " gives "") to show the shared helper changed nothing. For `RemoveTextAtEnd` they should cover "Report.TXT" with ".txt" in both case modes, "a--" with "-" giving "a-", and (null, "") returning null. The existing `RemoveTextAtBeginning` assertions should stay as they are. `ShortenToLengthKeepEnd` should give "ker" for ("Acker", 3), "Acker" for a length of 10, and null for a null input.

@@ -180,6 +180,44 @@
 
     #endregion
 
+    #region EndsWith
+
+    /// <summary>
+    /// Checks whether the string ends with the specified text.
+    /// </summary>
+    /// <param name="pS1">String to retrieved the text at end to check for.</param>
+    /// <param name="pS2">Text to be checked at the end of the string.</param>
+    /// <param name="pIgnoreCase">Checks whether this comparison should ignore case (True).</param>
+    /// <returns>True if string contain the text at end otherwise false.</returns>
+    public static bool EndsWith(string pS1, string pS2, bool pIgnoreCase = false)
+    {
+      bool l_Result = false;
+
+      // Same rules as StartsWith: two nulls count as true, a single null gives false and any
+      // string ends with the empty string, so pS2 = "" gives true.
+      if (pS1 == null && pS2 == null)
+      {
+        l_Result = true;
+      }
+      else if (pS1 != null && pS2 != null)
+      {
+        if (pIgnoreCase)
+        {
+          l_Result = pS1.EndsWith(pS2, StringComparison.OrdinalIgnoreCase);
+        }
+        else
+        {
+          // Without a StringComparison argument this overload compares using the current culture,
+          // matching StartsWith.
+          l_Result = pS1.EndsWith(pS2);
+        }
+      }
+
+      return l_Result;
+    }
+
+    #endregion
+
     #region GetNumericPart
 
     /// <summary>
@@ -209,8 +247,7 @@
         {
           // With decimals allowed, every dot and comma is let through, so "1.2.3" and ".,," are
           // returned whole. The result is not checked as a valid number.
-          if ((!pAllowDecimalDotKomma || !CGH.IsIn(pStringValue.Substring(i, 1), ".", ","))
-              && !CGH.IsNumericInt(pStringValue.Substring(i, 1)))
+          if (!IsNumericPartChar(pStringValue.Substring(i, 1), pAllowDecimalDotKomma))
           {
             // If the first character is not numeric the result is empty, for example "abc123"
             // gives "".
@@ -231,6 +268,55 @@
       return l_NumbericStr;
     }
 
+    /// <summary>
+    /// Provides the numeric part at the end of a string - e.g. "abc123" returns "123".
+    /// </summary>
+    /// <param name="pStringValue">The string to find the numeric part at the end.</param>
+    /// <param name="pAllowDecimalDotKomma">Indicates whether the string includes the decimal with dot (123.2) or comma (123,4) format.</param>
+    /// <returns>The numeric part at the end of the string otherwise an empty string.</returns>
+    public static string GetNumericPartAtEnd(string pStringValue, bool pAllowDecimalDotKomma)
+    {
+      // Mirror of GetNumericPart: returns the trailing numeric suffix after trimming; for example
+      // "Item 12,5 " with decimals allowed gives "12,5".
+      string l_NumbericStr = "";
+
+      if (!string.IsNullOrEmpty(pStringValue))
+      {
+        pStringValue = pStringValue.Trim();
+      }
+
+      // The check runs again because trimming can leave an empty string.
+      if (!string.IsNullOrEmpty(pStringValue))
+      {
+        l_NumbericStr = pStringValue;
+
+        for (int i = pStringValue.Length - 1; i >= 0; i--)
+        {
+          if (!IsNumericPartChar(pStringValue.Substring(i, 1), pAllowDecimalDotKomma))
+          {
+            // If the last character is not numeric the result is empty, for example "123abc"
+            // gives "".
+            l_NumbericStr = pStringValue.Substring(i + 1);
+
+            break;
+          }
+        } // loop
+      }
+
+      return l_NumbericStr;
+    }
+
+    /// <summary>
+    /// Checks whether the single character string belongs to a numeric part.
+    /// </summary>
+    /// <param name="pChar">The single character string to check.</param>
+    /// <param name="pAllowDecimalDotKomma">Indicates whether a dot or comma counts as part of the number.</param>
+    /// <returns>True if the character is a digit or an allowed decimal separator otherwise false.</returns>
+    private static bool IsNumericPartChar(string pChar, bool pAllowDecimalDotKomma)
+    {
+      return (pAllowDecimalDotKomma && CGH.IsIn(pChar, ".", ",")) || CGH.IsNumericInt(pChar);
+    }
+
     #endregion
 
     #region HasText
@@ -292,21 +378,50 @@
 
       if (HasText(pTextToSearch))
       {
-        if (pCaseSensitive)
-        {
-          // Both branches use culture-sensitive prefix matching; only the handling of case
-          // differs. The default is case-insensitive.
-          if (pExpression.StartsWith(pTextToSearch, StringComparison.CurrentCulture))
-          {
-            l_Result = pExpression.Substring(pTextToSearch.Length, pExpression.Length - pTextToSearch.Length);
-          }
-        }
-        else
-        {
-          if (pExpression.StartsWith(pTextToSearch, StringComparison.CurrentCultureIgnoreCase))
-          {
-            l_Result = pExpression.Substring(pTextToSearch.Length, pExpression.Length - pTextToSearch.Length);
-          }
+        // Prefix matching is culture-sensitive; only the handling of case depends on
+        // pCaseSensitive. The default is case-insensitive.
+        StringComparison l_Comparison = pCaseSensitive
+          ? StringComparison.CurrentCulture
+          : StringComparison.CurrentCultureIgnoreCase;
+
+        if (pExpression.StartsWith(pTextToSearch, l_Comparison))
+        {
+          l_Result = pExpression.Substring(pTextToSearch.Length, pExpression.Length - pTextToSearch.Length);
+        }
+      }
+
+      return l_Result;
+    }
+
+    #endregion
+
+    #region RemoveTextAtEnd
+
+    /// <summary>
+    /// Removes the specified text at the end of the string.
+    /// </summary>
+    /// <param name="pExpression">String to be modified.</param>
+    /// <param name="pTextToSearch">The text (e.g. '-') to be removed if exists.</param>
+    /// <param name="pCaseSensitive">Checks whether the string has to check case sensitive.</param>
+    /// <returns>Returns the modified string.</returns>
+    public static string RemoveTextAtEnd(string pExpression, string pTextToSearch, bool pCaseSensitive = false)
+    {
+      // Same rules as RemoveTextAtBeginning: throws if pExpression is null and pTextToSearch has
+      // text, and returns the input unchanged when pTextToSearch is empty. Only one occurrence is
+      // removed, so RemoveTextAtEnd("a--", "-") gives "a-".
+      string l_Result = pExpression;
+
+      if (HasText(pTextToSearch))
+      {
+        // Suffix matching is culture-sensitive; only the handling of case depends on
+        // pCaseSensitive. The default is case-insensitive.
+        StringComparison l_Comparison = pCaseSensitive
+          ? StringComparison.CurrentCulture
+          : StringComparison.CurrentCultureIgnoreCase;
+
+        if (pExpression.EndsWith(pTextToSearch, l_Comparison))
+        {
+          l_Result = pExpression.Substring(0, pExpression.Length - pTextToSearch.Length);
         }
       }
 
@@ -336,6 +451,26 @@
         {
           return pString;
         }
+      }
+      else
+      {
+        return pString;
+      }
+    }
+
+    /// <summary>
+    /// Shortens the string from the beginning if its length exceeds the specified value, so that the end of the string is kept.
+    /// </summary>
+    /// <param name="pString">String that to be checked for restricting the length.</param>
+    /// <param name="pMaxLength">Maximum length until the string has to be shortened.</param>
+    /// <returns>Shortened string holding the last characters.</returns>
+    public static string ShortenToLengthKeepEnd(string pString, int pMaxLength)
+    {
+      // Counterpart of ShortenToLength: null and empty strings are passed through, and "Acker"
+      // with length 3 gives "ker". A negative length throws in Substring.
+      if (!string.IsNullOrEmpty(pString) && pString.Length > pMaxLength)
+      {
+        return pString.Substring(pString.Length - pMaxLength, pMaxLength);
       }
       else
       {
@@ -359,6 +494,7 @@
       bool l_Result = false;
 
       // Two nulls count as true. Any string starts with the empty string, so pS2 = "" gives true.
+      // EndsWith applies the same rules at the end of the string.
       if (pS1 == null && pS2 == null)
       {
         l_Result = true;
